The list of health-check records not yet sent can only be narrowed by examination day, so on a busy period staff must scroll through every pending row to find one patient. Let a caller also ask for just the rows matching a piece of the record code, patient name or ID number, regardless of letter case. Requests that give only the dates must return what they return today.

GetThongTinKSK takes two dates and nothing else. Its WHERE clause restricts the day, month and year of sk.ngaykham, drops rows with trangthai 1 and orders by sk.makb. Whoever wants one patient gets every pending row in that window. The form calls it with the values of two date controls, so finding a person presumably means scanning the grid by eye. What is missing is a text criterion in the query itself.

I add an optional third argument, tukhoa, defaulting to null, so the existing two-argument call compiles and builds the same SQL with the same single parameter entry. Filtering the returned DataTable in the form would also work, but the query would still fetch every row with all its columns through sk.*, and each caller would have to repeat the matching rules. A separate search method would mean copying a long SELECT list only to change one condition. The form uses GetThongTinKSKDaGui for records already sent; I leave that alone, because the need here is the pending work list.

The condition tests sk.makb, sk.hoten and sk.socmnd_passport with ILIKE against one pattern. The three tests must sit inside parentheses: AND binds tighter than OR, so without them a name match would bring in rows from any day and rows already marked sent. A NULL in one of the columns does no harm, since a match in another still makes the whole test true. The text goes in as a parameter, and that entry is supplied only when the condition is present. ILIKE ignores case according to the database locale, so accented Vietnamese letters should probably fold correctly, but that depends on the server and is worth checking. It does not ignore accents: a search for "an" does not find "ân".

People type literal text, while LIKE patterns give %, _ and the backslash a special meaning. I escape all three, backslash first so that the escapes added afterwards are not doubled. Take a pending window holding "TRAN VAN AN" and "LE THI HOA", with no other column containing the search text. Today the dates return both rows and there is no way to ask for less. With tukhoa " van " the text is trimmed, the pattern becomes %van%, and only the first row comes back. With tukhoa "_" the pattern is %\_%, which matches only a real underscore; unescaped, it would match any value with at least one character. Null or blank text adds no condition, so clearing a search box gives the full list again.

A test should pin down that the two-argument call and a blank tukhoa return the same rows in the same order, that each of the three columns can produce a match on its own, that lower-case input finds an upper-case name, and that % and _ are taken literally. It should also check that a matching row outside the day window, or one with trangthai 1, stays out of the result.

@@ -160,11 +160,27 @@
 		/// <summary>
 		/// Lists records in the same day window as Insert, applied to sk.ngaykham, that are not
 		/// marked sent, ordered by makb; formatted copies of the stored values come first, then
-		/// every raw column through sk.*.
-		/// </summary>
-		public DataTable GetThongTinKSK(DateTime ngaykham, DateTime denngay)
+		/// every raw column through sk.*. A non-blank tukhoa keeps only the rows whose makb, hoten
+		/// or socmnd_passport contains that text, ignoring case; null or blank keeps them all.
+		/// </summary>
+		public DataTable GetThongTinKSK(DateTime ngaykham, DateTime denngay, string tukhoa = null)
 		{
 			dt = new DataTable();
+
+			String dieukientukhoa = "";
+			String mautukhoa = null;
+			if (!String.IsNullOrWhiteSpace(tukhoa))
+			{
+				// Backslash, % and _ are special in a LIKE pattern, so they are escaped to be
+				// matched as typed; the backslash goes first so later escapes are not doubled.
+				mautukhoa = "%" + tukhoa.Trim()
+										.Replace("\\", "\\\\")
+										.Replace("%", "\\%")
+										.Replace("_", "\\_") + "%";
+				dieukientukhoa = " AND (sk.makb ILIKE @tukhoa " +
+								 " OR sk.hoten ILIKE @tukhoa " +
+								 " OR sk.socmnd_passport ILIKE @tukhoa) ";
+			}
 
 			String sngaykham = ngaykham.ToString("dd/MM/yyyy");
 			try
@@ -189,8 +205,16 @@
 							 " AND date_part('year',sk.ngaykham) = " + ngaykham.ToString("yyyy") +
 							 " AND date_part('day', sk.ngaykham) <= " + denngay.ToString("dd") +
 							 " AND sk.trangthai != 1" +
+							 dieukientukhoa +
 							 " ORDER BY sk.makb ";
 				Object[,] param = { { "ngaykham", sngaykham } };
+				if (mautukhoa != null)
+				{
+					param = new Object[,] {
+										{"ngaykham", sngaykham},
+										{"tukhoa", mautukhoa}
+									};
+				}
 
 				dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, sql, CreateParameters.ParamArray(param));
 			}
